The update and delete pushes for houses, and the insert and update pushes for charge records, each work out their batches with a remainder test, two divisions, a page number and a hand-indexed copy loop. They also set a total row count that the batching never uses. The limit of 1000 has to be repeated five times in step for each push, so one slip could drop or repeat rows. Make the batching in these four pushes easy to read and hard to get wrong. The requests must keep the same rows, order and batch sizes.

Each of these four pushes already holds a complete list in memory and has to send it in requests of at most 1000 entries. Today that takes three steps. A conditional expression computes a page count, an outer loop counts pages with i, and an inner loop with j turns the page number back into positions and copies entries one at a time. The result is correct, but a reader has to redo the arithmetic to be sure of it.

The awkwardness comes from counting pages when the code only needs positions. The page number has no meaning of its own here. It is derived from the list size by dividing by 1000, then multiplied by 1000 again to find where a batch begins. That is why the literal appears three times in the page expression and twice more in the inner loop bounds, and all five have to agree. If someone changed the limit in one of them only, entries could be skipped or sent twice without any error. The rowsCount variable adds to the noise, because the paging expression reads the list's Count directly and never looks at it.

I let the loop variable be the position itself: start begins at 0, grows by 1000, and the loop runs while start is below Count. The batch is then Skip(start).Take(1000).ToList(). The ceiling division disappears, because the loop condition already says when there is something left to send. The inner bound check against Count disappears too, since Take simply stops at the end of the list. The literal still occurs twice, but the two uses sit on neighbouring statements where a mismatch is easy to spot.

Take 2500 houses in the update push. Under the present lines 2500 % 1000 is 500, so the page count is 2500 / 1000 + 1, which is 3, and the third pass copies indexes 2000 to 2499. Under the new lines start takes the values 0, 1000 and 2000, and the last Take returns the 500 houses that remain. With exactly 2000 houses the present expression gives 2 pages. The new loop runs for 0 and 1000 and stops because 2000 is not below 2000, so no empty third request appears.

For charge records, 1001 entries give 2 pages now, the second with a single record. The new loop runs at 0 and at 1000, and the second batch again holds that one record. A single entry gives one pass either way. Each push enters this block only when its list is not null and has a Count above 0, so the empty case never reaches the loop. If it did, neither form would send anything.

I considered GetRange, which is also a plain library call, but it throws when the requested count runs past the end, so every place would need a Math.Min for the last batch. That brings back part of the arithmetic I want to lose. Skip and Take are also lazy, so I end with ToList: the request then receives a real list of the same element type as before, and the batch can be enumerated again safely. These methods need System.Linq. I add no import, so the file has to have that namespace already.

I leave the insert path for houses alone. The comment in the update push says that path forces its page count, which a loop over positions would not do by itself, so treating it the same way could lose a request. The two comments that describe page counts in the update and charge insert pushes have to be reworded, because there is no page count left to describe. No method signature changes, and the callers that create ExportUFIDAForWygl notice nothing.

A test should pin the batch boundaries with the HTTP post replaced by a recorder. Sizes of 1, 1000, 1001, 2000 and 2500 should give 1, 1, 2, 2 and 3 requests. Joining the batches should reproduce the source list in its original order, with nothing missing or repeated. The strtus value of each request should also be checked, since it tells the two house pushes apart, and likewise the two charge pushes, and must not move.

@@ -315,17 +315,11 @@
             //如果对象不为空才推送到BS, 防止空对象
             if (lsthousedocs != null && lsthousedocs.Count > 0)
             {
-                int rowsCount = lsthousedocs.Count;//总记录数，行数
-                // The list is non-empty here, so the page count is at least 1 without the forcing
+                // The list is non-empty here, so at least one request goes out without the forcing
                 // used in the insert path.
-                int page = lsthousedocs.Count % 1000 > 0 ? lsthousedocs.Count / 1000 + 1 : lsthousedocs.Count / 1000;//总记录数/每页行数，得到总页数
-                for (int i = 0; i < page; i++)
-                {
-                    List<housedocsClass> lsthousedocs1 = new List<housedocsClass>();
-                    for (int j = i * 1000; j < (i + 1) * 1000 && j < lsthousedocs.Count; j++)
-                    {
-                        lsthousedocs1.Add(lsthousedocs[j]);
-                    }
+                for (int start = 0; start < lsthousedocs.Count; start += 1000)
+                {
+                    List<housedocsClass> lsthousedocs1 = lsthousedocs.Skip(start).Take(1000).ToList();
 
                     // The update request carries houses only; expenseitem is null.
                     RequestHouseJson requestbody = new RequestHouseJson
@@ -429,15 +423,9 @@
             //如果对象不为空才推送到BS, 防止空对象
             if (lsthousedocs != null && lsthousedocs.Count > 0)
             {
-                int rowsCount = lsthousedocs.Count;//总记录数，行数
-                int page = lsthousedocs.Count % 1000 > 0 ? lsthousedocs.Count / 1000 + 1 : lsthousedocs.Count / 1000;//总记录数/每页行数，得到总页数
-                for (int i = 0; i < page; i++)
-                {
-                    List<housedocsClass> lsthousedocs1 = new List<housedocsClass>();
-                    for (int j = i * 1000; j < (i + 1) * 1000 && j < lsthousedocs.Count; j++)
-                    {
-                        lsthousedocs1.Add(lsthousedocs[j]);
-                    }
+                for (int start = 0; start < lsthousedocs.Count; start += 1000)
+                {
+                    List<housedocsClass> lsthousedocs1 = lsthousedocs.Skip(start).Take(1000).ToList();
 
                     // Deletion is signalled by strtus "delete" with the full house record.
                     RequestHouseJson requestbody = new RequestHouseJson
@@ -524,17 +512,11 @@
             //如果对象不为空才推送到BS, 防止空对象
             if (lstcharge != null && lstcharge.Count > 0)
             {
-                int rowsCount = lstcharge.Count;//总记录数，行数
-                // Same ceiling division by 1000 as the house batches: 1001 records give 2 pages,
-                // the second holding one record.
-                int page = lstcharge.Count % 1000 > 0 ? lstcharge.Count / 1000 + 1 : lstcharge.Count / 1000;//总记录数/每页行数，得到总页数
-                for (int i = 0; i < page; i++)
-                {
-                    List<ChargeClass> lstcharge1 = new List<ChargeClass>();
-                    for (int j = i * 1000; j < (i + 1) * 1000 && j < lstcharge.Count; j++)
-                    {
-                        lstcharge1.Add(lstcharge[j]);
-                    }
+                // Same batch size of 1000 as for the houses: 1001 records give 2 requests, the
+                // second holding one record.
+                for (int start = 0; start < lstcharge.Count; start += 1000)
+                {
+                    List<ChargeClass> lstcharge1 = lstcharge.Skip(start).Take(1000).ToList();
 
                     // The charge request sets only strtus and data; no type value is set here.
                     RequestChargeJson requestbody = new RequestChargeJson
@@ -640,15 +622,9 @@
             //如果对象不为空才推送到BS, 防止空对象
             if (lstcharge != null && lstcharge.Count > 0)
             {
-                int rowsCount = lstcharge.Count;//总记录数，行数
-                int page = lstcharge.Count % 1000 > 0 ? lstcharge.Count / 1000 + 1 : lstcharge.Count / 1000;//总记录数/每页行数，得到总页数
-                for (int i = 0; i < page; i++)
-                {
-                    List<ChargeClass> lstcharge1 = new List<ChargeClass>();
-                    for (int j = i * 1000; j < (i + 1) * 1000 && j < lstcharge.Count; j++)
-                    {
-                        lstcharge1.Add(lstcharge[j]);
-                    }
+                for (int start = 0; start < lstcharge.Count; start += 1000)
+                {
+                    List<ChargeClass> lstcharge1 = lstcharge.Skip(start).Take(1000).ToList();
 
                     // Changed details go out with strtus "update" in pages of up to 1000.
                     RequestChargeJson requestbody = new RequestChargeJson
